FontDescriptor exposes ascent, descent, leading, cap height and missing width only as raw integers in the font's design units. Code that lays out text at a real size has to divide by the units per em itself, and it is easy to lose the fraction or divide by zero when that value was never filled in. Let callers ask the descriptor for these five values at a given em size, as fractional numbers with the stored sign kept. When units per em is not positive, assume 1000. The existing properties must keep returning what they return now.

The descriptor is a holder of numbers. Ascent, Descent, Leading, CapHeight and MissingWidth each return a protected int exactly as it was stored, and UnitsPerEm returns another int beside them. None of these getters relates one value to the other, so whoever wants the ascent of a font at twelve units per em has to know that the figures are design units, fetch UnitsPerEm, and do the arithmetic.

That arithmetic has two traps, and both come from the types and defaults on display here. The first is that everything is an int. With an ascent of 1854 and 2048 units per em, dividing the two properties directly gives 0, and multiplying by an integer size of 12 first gives 10 instead of roughly 10.86. The second is that unitsPerEm is a plain field with no initial value, so a descriptor whose derived class never sets it reports 0. An integer division by that throws, and a float division yields infinity or not-a-number, which then travels quietly into positions.

The descriptor is the right place to close this gap, because it is the one object that holds both the value and its unit. I want one method per metric that takes the em size and returns a float: GetScaledAscent, GetScaledDescent, GetScaledLeading, GetScaledCapHeight and GetScaledMissingWidth. The first four are what a line of text needs vertically, and the last gives an advance for a glyph that has no width of its own. The average and maximum widths can stay in design units, since they describe the font as a whole and do not place a particular glyph.

I considered changing the existing properties to return scaled values, but that would alter their type and meaning for every reader, and a property cannot take the em size as an argument. A single public method that scales any integer would be smaller, yet it would leave callers pairing it with the right property and would happily accept a number that is not in design units at all. Separate methods with matching names keep each call unambiguous, and they sit directly beside the property they belong to.

The arithmetic itself belongs in one private helper, ScaleToEmSize, so the five methods cannot drift apart. It multiplies the design value by the float size and then divides by the units per em. Because the size is a float, the product is a float, and the division that follows is a float division too, so no fraction is dropped. Multiplying first also means there is no moment at which two ints are divided by each other.

For the missing units per em I need a fallback, and 1000 is the sensible one: it is the usual glyph space of PDF, in which font descriptor metrics are expressed. I treat every value of zero or below as missing, because a negative number of units per em has no meaning and would silently flip the sign of every result. The fallback lives in a named constant and is applied only inside the helper. UnitsPerEm itself goes on returning the stored number, so a reader that tests it for 0 still sees 0.

Two examples show the difference. Take unitsPerEm 2048, ascent 1854 and descent -434. Today Ascent gives 1854 and Descent gives -434, and nothing more is on offer. With the new methods and an em size of 12, GetScaledAscent gives 10.86328125 and GetScaledDescent gives -2.54296875, while the two properties still give 1854 and -434. Now take a descriptor with ascent 750 whose unitsPerEm stays at 0: a caller dividing by UnitsPerEm fails today, whereas GetScaledAscent(12) uses 1000 and returns 9.

The sign of descent deserves a word. Some fonts store it as a negative number and others as a positive distance, and nothing at this point tells me which convention each derived class follows. I therefore pass the sign through untouched and say so in the comment on the method. For the same reason I do not add a line height that sums ascent, descent and leading: it would have to guess the convention, and a wrong guess would give plausible but false spacing.

I leave the em size unchecked. A size of zero gives zero, which is a reasonable answer for text of no height, and a negative size gives mirrored values, which can be exactly what a flipped text matrix asks for. Throwing in either case would make the descriptor stricter than its purpose requires. The result comes back in whatever unit the em size is given in, so the same methods serve points and pixels alike.

One assumption has to be checked against the derived classes: that the five fields really are stored in the units that unitsPerEm counts. This is probably so, as these are the natural fields to fill together from a font program. A class that already normalises its ascent to 1000 while recording 2048 units per em would get results that are too small. I state the expectation in the comment on the field, so that whoever fills it knows what the new methods rely on.

The helper reads unitsPerEm each time and stores nothing, so a derived class may fill its fields in any order and still get correct answers afterwards. That differs from Metrics, which the header comment describes as built on first access and cached for all later reads, and I do not touch that behaviour. The header comment does need a sentence on the new methods, since it summarises what the class offers and would otherwise describe only raw values.

A test needs a small derived class, because the fields are protected. It should pin the 2048 case for ascent and a negative descent, including the fraction, and the fallback for both 0 and a negative units per em. It should also check that each of the five methods reads its own field, by giving all of them distinct values, since a mix-up between near-identical methods is the likeliest slip. Finally it should confirm that Ascent and UnitsPerEm return the stored integers after a scaled value is read.

@@ -2,7 +2,9 @@
  * Holds font descriptor values as read-only properties over protected fields, which only derived
  * classes can fill because the constructor is protected. IsSymbolic and IsItalic return false
  * unless a derived class overrides them. Metrics builds one XFontMetrics from some of these fields
- * on first access and caches it for all later reads.
+ * on first access and caches it for all later reads. The properties return the metrics as stored, in
+ * design units; the GetScaled methods convert ascent, descent, leading, cap height and missing width
+ * to a given em size.
  */
 using System;
 using Spire.PdfViewer.SL.SLSystem.Drawing;
@@ -78,6 +80,14 @@
 		get { return ascent; }
 	}
 
+	/// <summary>
+	/// Ascent of the font at the given em size, in the same unit as emSize.
+	/// </summary>
+	public float GetScaledAscent(float emSize)
+	{
+		return ScaleToEmSize(ascent, emSize);
+	}
+
 	protected int descent;
 
 	public int Descent
@@ -85,6 +95,15 @@
 		get { return descent; }
 	}
 
+	/// <summary>
+	/// Descent of the font at the given em size, in the same unit as emSize. The sign is the one
+	/// stored in descent, so it is negative only if the derived class stores it that way.
+	/// </summary>
+	public float GetScaledDescent(float emSize)
+	{
+		return ScaleToEmSize(descent, emSize);
+	}
+
 	protected int leading;
 
 	public int Leading
@@ -92,11 +111,27 @@
 		get { return leading; }
 	}
 
+	/// <summary>
+	/// Leading of the font at the given em size, in the same unit as emSize.
+	/// </summary>
+	public float GetScaledLeading(float emSize)
+	{
+		return ScaleToEmSize(leading, emSize);
+	}
+
 	protected int capHeight;
 
 	public int CapHeight
 	{
 		get { return capHeight; }
+	}
+
+	/// <summary>
+	/// Cap height of the font at the given em size, in the same unit as emSize.
+	/// </summary>
+	public float GetScaledCapHeight(float emSize)
+	{
+		return ScaleToEmSize(capHeight, emSize);
 	}
 
 	/// <summary>
@@ -201,11 +236,43 @@
 		get { return missingWidth; }
 	}
 
+	/// <summary>
+	/// Missing width of the font at the given em size, in the same unit as emSize.
+	/// </summary>
+	public float GetScaledMissingWidth(float emSize)
+	{
+		return ScaleToEmSize(missingWidth, emSize);
+	}
+
+	/// <summary>
+	/// Units per em assumed for scaling when unitsPerEm is not positive; 1000 is the usual PDF
+	/// glyph space.
+	/// </summary>
+	private const int DefaultUnitsPerEm = 1000;
+
+	/// <summary>
+	/// Number of design units in one em. The GetScaled methods expect the metric fields to be
+	/// stored in these units.
+	/// </summary>
 	protected int unitsPerEm;
 
 	public int UnitsPerEm
 	{
 		get { return unitsPerEm; }
+	}
+
+	/// <summary>
+	/// Converts a value in design units to the given em size and keeps its sign.
+	/// </summary>
+	private float ScaleToEmSize(int designValue, float emSize)
+	{
+		int emUnits = unitsPerEm;
+		if (emUnits <= 0)
+		{
+			emUnits = DefaultUnitsPerEm;
+		}
+		// emSize is a float, so the product and the division both keep the fraction.
+		return designValue * emSize / emUnits;
 	}
 
 	/// <summary>
